A result field whose value is an element ID always takes the kind of element it refers to from its field type. A derived field whose IDs belong to another element type has no way to say so, and its element manager is then the wrong one. The field also doesn't tell callers which element type its values point at, or whether those are support or domain elements.

Derived fields should be able to state their own referenced element type, and callers should be able to read both facts from the field. Fields that state nothing must behave as they do today.

GetReferencedElementManager starts from a single source, FieldType.GetReferenceElementType(). It tests whether the result is an ISupportElementType and asks DomainDataSet for either the support element manager or the domain element manager, using the type's Id as the key in both cases. For a field whose field type describes its values correctly, that is all it needs.

The trouble is that the method is private and the source is fixed. ResultNonTimeVariantReferencedFieldBase is a public class meant to be derived from, and I know of at least two fields built on it, CustomerMeterZoneDerivedField and IdahoStudyFlushingEventIdField. A derived field can compute its value however it likes, but it has no say in which elements that value identifies. If the field type declares one element type and the derived values are IDs of another, the manager that comes back holds the wrong elements, and nothing in the class lets the derived field correct it. I don't claim either of those two fields is wrong today; that would have to be checked in each. The gap is in the base class.

The second half of the need is on the reading side. The element type exists only as a local inside the lookup. Someone holding the field can get the manager, but to learn the type or its kind they must go to the field type and repeat the ISupportElementType test. Once a derived field can state its own type, that detour would give the wrong answer for it, so the field has to publish the type it really uses. The two halves belong together.

I considered making the lookup method protected virtual. That hands derived classes too much: each override would have to repeat the choice between SupportElementManager and DomainElementManager, and the published type could drift away from the manager. A virtual property for the type would be narrower, but for what is one fixed fact about a field it asks for an override where a constructor argument will do. So I add a protected constructor that takes the same six arguments plus an IElementType, and keep that value in a readonly field. It is protected because only a derived field has reason to contradict the field type.

ReferencedElementType returns the stated type when there is one and otherwise asks FieldType.GetReferenceElementType(), as the lookup does now. ReferencesSupportElements applies the ISupportElementType test to that result. The lookup then uses both properties, so what a caller reads and what the manager is chosen by come from one rule. Both properties carry BrowsableAttribute(false), since they are plumbing for code and probably have no place in a property grid.

Take a field whose field type declares a domain element type with Id 69. Today the lookup calls DomainDataSet.DomainElementManager(69). With the new lines and the existing six-argument constructor, the stated type is null, ReferencedElementType gives the type with Id 69, ReferencesSupportElements is false, and the call is again DomainElementManager(69). Now suppose a derived field on that same field type holds IDs of a support element type with Id 40. Today it still ends at DomainElementManager(69), whatever it does. If it passes its type to the new constructor, the lookup calls SupportElementManager(40), and the two properties report that type and true.

A null passed for the new argument needs a defined meaning. I let it mean that the field type's declaration applies, which is the same state the six-argument constructor leaves behind. This suits a derived field that only sometimes has a type of its own, and it is written in the parameter's documentation. When the field type itself declares nothing and the result is null, ReferencesSupportElements is false and the lookup still fails on reading Id, just as it does at present. I leave that alone, because hiding it would be a separate decision.

I don't store the type found through the field type. The manager is already cached, so the lookup is rare, and keeping a second remembered value would blur the difference between a type that was stated and one that was merely found. The cost is that one lookup asks the field type twice, once for the kind and once for the type itself. That is probably a cheap metadata read, and I accept it in exchange for having the kind decided in one place.

The existing public constructor keeps its signature, so the derived fields and the field manager that creates the generic field with six arguments compile and resolve as before. The two constructors differ in argument count, so no existing call becomes ambiguous. The header comment and the class remarks need to mention the stated type, because the field type is no longer the only source. Any code that goes straight to the field type for the reference type would still miss a stated one; whether such code exists and matters has to be checked when a derived field first uses this.

Tests should pin four cases: a declared domain type and a declared support type through the six-argument constructor, each reaching the matching manager with its own Id; a stated support type over a declared domain type, where the manager and both properties follow the stated one; and a null stated type, which must match the six-argument result. A stated domain type over a declared support type is worth adding too, since it shows that the kind is taken from the stated type and not from the field type.

@@ -3,7 +3,8 @@
  * that only forwards its constructor. On the first read of ReferencedElementManager, the base
  * class finds which element manager holds the elements the field can refer to, then caches it. The
  * lookup chooses between the support element manager and the domain element manager by the kind of
- * the referenced element type, just as the time-variant referenced field does.
+ * the referenced element type, just as the time-variant referenced field does. That type is the one
+ * the field type declares, unless a derived field states its own through the protected constructor.
  */
 using System.ComponentModel;
 
@@ -18,6 +19,11 @@
     /// <summary>
     /// Generic field for which the value is an existing element's ID
     /// </summary>
+    /// <remarks>
+    /// The referenced elements are of the type that the field type declares. A derived field whose
+    /// values are IDs of another element type passes that type to the protected constructor;
+    /// ReferencedElementType and ReferencedElementManager then both follow it.
+    /// </remarks>
     public class ResultNonTimeVariantReferencedFieldBase : ResultNonTimeVariantFieldBase, IReferenceField
     {
         /// <summary>
@@ -26,7 +32,32 @@
         /// </summary>
         private IModelingElementManager referencedElementManager;
 
+        /// <summary>
+        /// Element type stated by a derived field; null when the field type's declaration applies.
+        /// </summary>
+        private readonly IElementType statedReferencedElementType;
+
         #region Public members
+
+        /// <summary>
+        /// Gets the type of the elements referenced by this field: the type stated by the derived
+        /// field if there is one, otherwise the type declared by the field type.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public IElementType ReferencedElementType
+        {
+            get { return statedReferencedElementType ?? FieldType.GetReferenceElementType(); }
+        }
+
+        /// <summary>
+        /// Gets whether the elements referenced by this field are support elements rather than
+        /// domain elements.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool ReferencesSupportElements
+        {
+            get { return ReferencedElementType is ISupportElementType; }
+        }
 
         /// <summary>
         /// Gets the model element manager that contains the elements referenced by this field.
@@ -51,6 +82,22 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a field that refers to elements of a type stated by the derived field.
+        /// </summary>
+        /// <param name="referencedElementType">Type of the elements whose IDs are the values of this
+        /// field, or null to use the type declared by the field type.</param>
+        protected ResultNonTimeVariantReferencedFieldBase(IDomainDataSet domainDataSet, IFieldType fieldType, IScenarioManager scenarioManager,
+            INumericalEngineType numericalEngineType, IResultRecordType resultRecordType, IResultRecordDataBroker resultRecordDataBroker,
+            IElementType referencedElementType) :
+            base(domainDataSet, fieldType, scenarioManager, numericalEngineType, resultRecordType, resultRecordDataBroker)
+        {
+            statedReferencedElementType = referencedElementType;
+        }
+
+        /// <summary>
+        /// Creates a field that refers to elements of the type declared by the field type.
+        /// </summary>
         public ResultNonTimeVariantReferencedFieldBase(IDomainDataSet domainDataSet, IFieldType fieldType, IScenarioManager scenarioManager,
             INumericalEngineType numericalEngineType, IResultRecordType resultRecordType, IResultRecordDataBroker resultRecordDataBroker) : 
             base(domainDataSet, fieldType, scenarioManager, numericalEngineType, resultRecordType, resultRecordDataBroker) { }
@@ -58,12 +105,12 @@
 
         private IModelingElementManager GetReferencedElementManager()
         {
-            IElementType referenceElementType = FieldType.GetReferenceElementType();
+            int elementTypeId = ReferencedElementType.Id;
 
-            // An ISupportElementType goes to the support element manager; any other element type
-            // goes to the domain element manager, keyed by the same type Id.
-            if (referenceElementType is ISupportElementType) { return DomainDataSet.SupportElementManager(referenceElementType.Id); }
-            else { return DomainDataSet.DomainElementManager(referenceElementType.Id); }
+            // Both kinds of manager are keyed by the element type Id, so the kind of the type
+            // decides which one to ask.
+            if (ReferencesSupportElements) { return DomainDataSet.SupportElementManager(elementTypeId); }
+            else { return DomainDataSet.DomainElementManager(elementTypeId); }
         }
     }
 
